Degradation profile names need consistent protection on the profile page. Today a new or duplicated profile with a taken name is refused, but the dialog is gone and everything typed into it is lost. Editing a profile makes no such check, so a rename can produce two profiles with the same name. Duplicating the same profile twice also suggests a name that is already taken. Please refuse taken names when editing too, bring the dialog back with the entered values after the warning, and suggest a free name for copies. Keeping a profile's own name must stay possible.

The page has three ways of giving a degradation profile its name: adding, editing and duplicating. All three open a dialog and carry on when it is confirmed, but they treat the name differently. Adding and duplicating call IsDuplicate and warn on a hit. Editing only asks whether the dialog was confirmed, and then goes on to use the model. The rule that names are unique therefore holds at creation and can be broken by the first rename.

That matters because the name works as a key on this page. The page looks up the selected profile by taking the first record whose Name equals the selected text, so with two equal names the second one can never be picked that way. The chart rows are matched by name as well, as far as I know, so refreshing one of two namesakes would probably disturb the rows of the other. Neither problem raises an error; the user would just see the wrong profile or chart.

The second weakness is what happens after the warning. In AddDegradationProfile a taken name shows the message and then returns false, which is the same as cancelling. The profile editor holds more than a name, since ApplyChanges carries its values onto the record, so a user who has filled it in and picked an unlucky name starts again from an empty profile. The cost of a small naming mistake is out of proportion to the mistake.

The third is the suggestion in the duplicate dialog. It is always "Copy of" followed by the record's name, whatever is already on the page. Duplicating Standard once and accepting the suggestion works; doing it a second time offers Copy of Standard again, and confirming it leads straight into the warning. The page is proposing a value that it then rejects.

These belong together because they are one policy: a dialog that sets a name should only finish with a free name or with a cancel. I therefore want the asking and the checking in one routine instead of repeating them in each action. PromptForProfile serves both adding and editing, as they use the same editor control and the same model type. PromptForCopyName serves duplicating, which uses the simpler line record dialog.

The smallest alternative is to copy the IsDuplicate block from adding into editing. That would close the rename hole, but it would also give editing the worst part of the present behaviour, namely throwing away all changed values because of the name. It would also be a third copy of the warning code. Validating inside the editor control while the user types would be friendlier still, but that control knows nothing of the other records as far as this code shows, and it belongs to another part of the program.

Each round of the loop creates a new control and a new dialog helper and loads the same model into them. I prefer that to calling Show twice on one helper, because a closed dialog may well have disposed its content. The present code already reads the name from the model after IsOk, so the model does receive what was entered, at least for the name. That LoadData shows the remaining values of an already used model again is very likely, since that is how an existing profile gets into the editor, but it is worth checking by hand.

Editing needs one exception: a profile must be able to keep its name. Its own record is among those IsDuplicate counts, so a plain check would reject every edit that only changes the values. PromptForProfile therefore takes the profile's current name and accepts it without a lookup. Adding passes null there, and the test for null makes sure that a model without a name is not mistaken for an unchanged one on that path.

Comparing with the current name, instead of leaving out the record itself from the search, has a useful effect on data that already contains two equal names. Someone who opens one of those profiles to correct a value can still save it, just as today. Leaving out only the record would find the namesake and force a rename before anything else could be changed. Moving such a profile to a free name works too, and only moving onto another taken name is refused.

Take a page with the profiles Standard and Coastal. When Coastal is edited and renamed to Standard, the present lines accept the confirmed dialog and there are two profiles called Standard. With the new lines model.Name is Standard, ownName is Coastal and IsDuplicate finds one match, so the warning appears and the editor returns with the entered values. Confirming with Coastal or Coastal North then goes through; cancelling makes the method return false, as a cancel does now.

For duplicating, take a page that already holds Standard and Copy of Standard. Today the dialog is filled with Copy of Standard and confirming it yields the warning and false. In the new version the suggestion starts as Copy of Standard, is found to be taken, and becomes Copy of Standard (2), which can be confirmed at once. If that exists as well, the counter moves on to (3). With no copy present, the suggestion is exactly what it is today. The loop ends because the page holds a finite number of records.

The comparison itself stays as it is, exact and case-sensitive, so standard next to Standard is still allowed. Tightening that would refuse names that are accepted now, which is a separate decision. The titles and texts of both warnings also stay, and editing uses the one from adding because it is the same editor. The name prompt for copies remains inside the existing try, so an exception from the dialog is still handled there.

For callers the signatures and the meaning of the result do not change. The page reads a success value from all three actions, and false after a cancel still means that nothing was added or altered. What differs is timing: after a taken name the method does not return until the user supplies a free name or cancels. Cancelling in a later round is as harmless as in the first, since the editor works on a profile from the nested processor and the page's own records are only touched afterwards.

Tests should pin down the rename onto another profile's name, an edit with an unchanged name, a second attempt that still carries the earlier values, and the suggestions with none, one and two copies present. The existing tests drive this presenter with a page model and no dialogs, so the parts that open one probably need a manual pass or some way to answer the dialog. I would also check an edit where two profiles already share a name, because that is the case most easily broken later.

@@ -4,8 +4,9 @@
  * loaded through a nested data access processor created from the main processor in MainContainer.
  * The dialog's values are then copied with ApplyChanges onto a record of the page's own template,
  * after which RebuileRecords refreshes its percentage rows and that profile's chart rows are
- * rebuilt. Names are checked against existing records before adding or duplicating. ExportAll
- * writes every record to CSV through a save dialog.
+ * rebuilt. Names are checked against existing records before adding, renaming or duplicating, and
+ * a taken name brings the dialog back with the entered values. ExportAll writes every record to
+ * CSV through a save dialog.
  */
 using System;
 using System.Linq;
@@ -54,24 +55,11 @@
                 var profile = template.AddDegradationProfile();
 
                 var model = new DegradationProfileEditorModel(profile);  // use nested processor
-                var content = new DegradationProfileEditorControl();
-
-                content.LoadData(model);
-                var helper = new DegradationProfileEditorControlHelper(content);
-
-                helper.Show();
-                // Cancelling returns false and leaves the page's model unchanged.
-                if (!helper.IsOk())
-                {
-                    return false;
-                }
-                // Checked before the new record exists, so the name is compared only with profiles
-                // already on the page.
-                if (IsDuplicate(model.Name))
-                {
-                    XtraMessageBoxHelper helper1 = new XtraMessageBoxHelper("Duplicate Degradation Profile Warning", MessageBoxButtonTypes.OK);
-                    helper1.LoadData("Degradation profile name can not be duplicate.");
-                    helper1.Show();
+                // Asked before the new record exists, so the name is compared only with profiles
+                // already on the page. Cancelling returns false and leaves the page's model
+                // unchanged.
+                if (!PromptForProfile(model, null))
+                {
                     return false;
                 }
 
@@ -101,13 +89,9 @@
                 var profile = processor.LoadNested<IDegradationProfile>(record.Root);
 
                 var model = new DegradationProfileEditorModel(profile);
-                var content = new DegradationProfileEditorControl();
-
-                content.LoadData(model);
-                var helper = new DegradationProfileEditorControlHelper(content);
-
-                helper.Show();
-                if (!helper.IsOk())
+                // The profile may keep its name but not take that of another one, because chart
+                // rows are matched by name.
+                if (!PromptForProfile(model, record.Name))
                 {
                     return false;
                 }
@@ -135,25 +119,9 @@
         {
             try
             {
-                // The name dialog is prefilled with "Copy of" plus the current name, for example
-                // Copy of Standard.
-                var model = new LineRecordEditorModel("Degradation Profile", $"Copy of {record.Name}", null);
-                var content = new LineRecordEditor();
-                content.LoadData(model);
-                var helper = new LineRecordEditorHelper(content, "Duplicate Degradation Profile");
-
-                helper.Show();
-
-                if (!helper.IsOk())
-                {
-                    return false;
-                }
-
-                if (IsDuplicate(model.ShortDescription))
-                {
-                    XtraMessageBoxHelper helper1 = new XtraMessageBoxHelper("Duplicate Name Warning", MessageBoxButtonTypes.OK);
-                    helper1.LoadData("Degradation profile name already exists");
-                    helper1.Show();
+                string copyName;
+                if (!PromptForCopyName(record.Name, out copyName))
+                {
                     return false;
                 }
 
@@ -166,7 +134,7 @@
                     var profile =
                         template.DegradationProfiles.FirstOrDefault(o => o.Oid == record.Root.Oid) ?? record.Root;
 
-                    var newRecord = DataStore.DuplicateDegradationProfileRecord(profile, model.ShortDescription);
+                    var newRecord = DataStore.DuplicateDegradationProfileRecord(profile, copyName);
 
                     // A model built from the new profile is applied back onto it, rewriting its
                     // own values, before the percentage rows and chart rows are rebuilt.
@@ -190,6 +158,70 @@
             return true;
         }
 
+        // Shows the profile editor until the name is free (true) or the user cancels (false).
+        // ownName is the name the profile may keep, or null for a new profile.
+        private bool PromptForProfile(DegradationProfileEditorModel model, string ownName)
+        {
+            while (true)
+            {
+                // Each round gets a new dialog; the model carries over what was entered.
+                var content = new DegradationProfileEditorControl();
+                content.LoadData(model);
+                var helper = new DegradationProfileEditorControlHelper(content);
+
+                helper.Show();
+                if (!helper.IsOk())
+                {
+                    return false;
+                }
+
+                if ((ownName != null && model.Name == ownName) || !IsDuplicate(model.Name))
+                {
+                    return true;
+                }
+
+                var warning = new XtraMessageBoxHelper("Duplicate Degradation Profile Warning", MessageBoxButtonTypes.OK);
+                warning.LoadData("Degradation profile name can not be duplicate.");
+                warning.Show();
+            }
+        }
+
+        // Asks for the name of a copy until it is free (true) or the user cancels (false).
+        private bool PromptForCopyName(string sourceName, out string copyName)
+        {
+            // Prefilled with a free name, for example Copy of Standard, or Copy of Standard (2)
+            // when that one is taken.
+            copyName = $"Copy of {sourceName}";
+            for (var number = 2; IsDuplicate(copyName); number++)
+            {
+                copyName = $"Copy of {sourceName} ({number})";
+            }
+
+            var model = new LineRecordEditorModel("Degradation Profile", copyName, null);
+            while (true)
+            {
+                var content = new LineRecordEditor();
+                content.LoadData(model);
+                var helper = new LineRecordEditorHelper(content, "Duplicate Degradation Profile");
+
+                helper.Show();
+                if (!helper.IsOk())
+                {
+                    return false;
+                }
+
+                copyName = model.ShortDescription;
+                if (!IsDuplicate(copyName))
+                {
+                    return true;
+                }
+
+                var warning = new XtraMessageBoxHelper("Duplicate Name Warning", MessageBoxButtonTypes.OK);
+                warning.LoadData("Degradation profile name already exists");
+                warning.Show();
+            }
+        }
+
         private bool IsDuplicate(string profileName)
         {
             // Exact, case-sensitive comparison with the names of the current records.
